In the stage fights window, a quick fight that costs diamonds asks before spending them, but a sweep that costs diamonds is sent at the first press of the button. One stray tap spends premium currency. A paid sweep should ask first too, naming the stage and the price, while a free one still goes straight through. For both, the player should only be held to the price they agreed to: if it has risen or the action is no longer allowed by the time they confirm, ask again or show the refusal instead.

The sweep and the quick fight are both one-button actions that may cost diamonds, yet they treat the player differently. `BtnQuickFight_Click` looks up the price, goes ahead when it is 0 and otherwise puts up a message box quoting the amount. `BtnSweep_Click` also knows its price, because `CheckCanSweepStageBoss` hands it back, but the only use it makes of it is the `price > 0` argument to `SweepStageBoss`. Nothing but that check stands between the press and the request.

That argument is probably the server's permission to charge for the sweep. So the present code effectively gives consent on the player's behalf. That is the gap to close, and the neighbouring quick fight already shows the form the question should take: a title, a sentence with the price, and confirm and cancel buttons.

The smallest answer would be to copy the quick fight's message box into the sweep handler and call `SweepStageBoss` from its confirm action. I don't want to stop there, because the copied pattern has a weakness of its own. The quick fight's confirm action calls `QuickFightInStage` directly, with no second look at the price or at whether the fight is still allowed. A box can stay open for any length of time, and a daily reset or another purchase could plausibly change either answer meanwhile. The player would then have agreed to one number and be sent off on another.

So I give each action a method that takes the price already agreed to: `SweepStage` and `QuickFight`. The button passes 0, meaning nothing has been agreed. The method runs its check, reads the current price, and asks if that price is above the agreed one. Confirming calls the same method again with the price that was quoted. The check and the lookup therefore run a second time just before the request goes out, and there is only one path to the request instead of a free one and a paid one.

Take a sweep priced at 20 diamonds on stage 5. Today the press calls `SweepStageBoss(5, true, ...)` at once. With the new lines the press enters `SweepStage(5, 0)`, 20 is greater than 0, and the box appears with the stage's name and 20. Confirming enters `SweepStage(5, 20)`, 20 is not greater than 20, and the same request goes out. If the price has become 40 in the meantime, 40 is greater than 20 and the player is asked about 40. A free sweep compares 0 with 0, asks nothing and sends `false`, as it does now.

A price that falls needs no new question, since the player has already accepted more. The comparison lets it through, and because `price > 0` is computed from the fresh value, a sweep that has become free while the box was open is sent with `false` and not with a stale `true`. If the check fails on the second pass, the existing refusal branch shows the reason and nothing is sent.

The stage number is fixed when the button is pressed and travels with the confirmation. If I read `CurrentStageNum` again after the answer, a stage change behind the box could make the player sweep a stage the question never named. Naming the stage in the text makes the agreement explicit, and the name comes from `FightOperations.GetMapTemplateBySerialNum`, which this class already relies on. The agreed price is a `long` in both methods, so it takes the sweep's `uint` and whatever ordinary integer type `QuickFightRealMoney` returns without casts.

The message box call itself moves into a small `ConfirmPrice`, so the two questions share their buttons and cannot drift apart. It passes a lambda that invokes the given `Action`, which keeps working even if the box's confirm parameter turns out to be a different parameterless delegate type. The quick fight's title and question stay word for word. The sweep brings two new texts, both wrapped in `_()` like the others, so any translation table will probably need entries for them.

One thing still has to be checked: whether the message box hides itself before or after it runs its confirm action. If it hides afterwards, a second question raised from inside the first could vanish along with it. Even then no request has been sent, so the failure costs the player another press and no diamonds. The guarantee is also limited to the client's own view of the price, because neither request carries the amount.

A test with a stubbed fight logic should pin down that a paid sweep sends nothing until confirmed and nothing at all when cancelled, and that a free one sends immediately with `false`. It should also raise the price between question and answer, for both actions, and expect a second question with the new number. Finally, it should make the check refuse at that same moment and expect the refusal with no request.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The stage fights: the online fights of the current stage played line by line, the stage
     /// changed, its boss fought, swept or quick-fought, and the sell-equipment setting.
+    /// A sweep or a quick fight never costs more diamonds than the player has agreed to here.
     /// </summary>
     internal class UIFight : UIBase
     {
@@ -180,15 +181,34 @@
             StartCoroutine(Manager.CoShowUI("UI_FightWindow", this));
         }
 
+        /// <summary>
+        /// A sweep that costs diamonds is confirmed first.
+        /// </summary>
         private void BtnSweep_Click(GameObject go)
         {
-            var stageNum = CurrentPlayer.CurrentStageNum;
+            SweepStage(CurrentPlayer.CurrentStageNum, 0);
+        }
+
+        /// <summary>
+        /// Sweeps the stage if it costs no more than the agreed price, and asks otherwise. Once
+        /// confirmed, the sweep is checked and priced again.
+        /// </summary>
+        private void SweepStage(byte stageNum, long agreedPrice)
+        {
             uint price;
             int left;
             var err = GameLogic.FightLogic.CheckCanSweepStageBoss(stageNum, out price, out left);
             if (err != GameErrorCode.Ok)
             {
                 ShowRefusal(err);
+                return;
+            }
+
+            if (price > agreedPrice)
+            {
+                var stageName = FightOperations.GetMapTemplateBySerialNum(stageNum).Name;
+                ConfirmPrice(_("扫荡"), string.Format(_("确认花费{0}钻石扫荡{1}吗？"), price, stageName),
+                    () => SweepStage(stageNum, price));
                 return;
             }
 
@@ -210,6 +230,15 @@
         /// </summary>
         private void BtnQuickFight_Click(GameObject go)
         {
+            QuickFight(0);
+        }
+
+        /// <summary>
+        /// Quick-fights if it costs no more than the agreed price, and asks otherwise. Once
+        /// confirmed, the quick fight is checked and priced again.
+        /// </summary>
+        private void QuickFight(long agreedPrice)
+        {
             var err = GameLogic.FightLogic.CheckCanQuickFightInStage();
             if (err != GameErrorCode.Ok)
             {
@@ -218,14 +247,22 @@
             }
 
             var price = GameLogic.FightLogic.QuickFightRealMoney();
-            if (price == 0)
-            {
-                GameLogic.FightLogic.QuickFightInStage(QuickFought);
-                return;
-            }
-
-            Manager.ShowMessageBox(_("快速战斗"), string.Format(_("确认花费{0}钻石进行快速战斗吗？"), price), _("确认"), _("取消"),
-                confirmAction: () => GameLogic.FightLogic.QuickFightInStage(QuickFought));
+            if (price > agreedPrice)
+            {
+                ConfirmPrice(_("快速战斗"), string.Format(_("确认花费{0}钻石进行快速战斗吗？"), price),
+                    () => QuickFight(price));
+                return;
+            }
+
+            GameLogic.FightLogic.QuickFightInStage(QuickFought);
+        }
+
+        /// <summary>
+        /// Asks before diamonds are spent; cancelling does nothing.
+        /// </summary>
+        private void ConfirmPrice(string title, string question, Action confirmed)
+        {
+            Manager.ShowMessageBox(title, question, _("确认"), _("取消"), confirmAction: () => confirmed());
         }
 
         private void QuickFought(MutipleFightRecord record, PlayerChangesAfterFight award, GameErrorCode err)
